The phase sweep part of the true-mode stimulus dialog takes a start phase, a stop phase and a number of points, but never says how far apart the resulting points are. Someone who wants 5 degree steps from 0 to 180 has to work out that this takes 37 points, and typing 36 looks just as good. Show the phase step in degrees per point beside these settings, correct when the dialog opens and whenever any of the three values changes. A one-point sweep has no step and should say so. What is sent to the instrument must not change.

The dialog treats the three sweep settings as independent numbers. On load it copies NumPoints, StartPhase and StopPhase from the middle tier into three controls, and each control has a change handler that sends its own value back. Nothing in those places relates one value to another, so the quantity a user often cares about, the spacing between neighbouring points, stays unspoken.

That gap invites an off-by-one mistake. With a start of 0 and a stop of 180, a user who wants 5 degree spacing may divide 180 by 5 and type 36. Under the present lines the dialog accepts 36, passes it on and shows nothing unusual. The points then fall 180 / 35 apart, about 5.143 degrees, and the mistake only surfaces when someone studies the trace.

With the new lines, the same entry makes the phase sweep group's caption end in "(5.143 deg/pt)". Changing the count to 37 makes it end in "(5 deg/pt)", because 180 / 36 is exactly 5. The user sees the correction as soon as the typed count is confirmed with Enter or by leaving the control, without a calculator and before any sweep is run.

The calculation assumes that the first point sits at the start phase and the last at the stop phase, which leaves one interval fewer than there are points. That is the usual meaning of a linear sweep described by start, stop and count, and it is probably what LinearPhaseSweep does. It is still worth checking against the middle tier, since a sweep that left out its end point would need the full count as divisor.

For the place of the display I choose the caption of phaseSweepGrpBox. A new label would need a free spot in a layout that InitializeComponent builds, and I would be guessing at coordinates. A tool tip needs no space, but it has to be discovered, and Windows Forms does not show one over a disabled control. The caption is always in view and moves nothing. Its cost is width, so I keep the suffix short.

The caption set by InitializeComponent has to survive. I read it once in the constructor, straight after that call, and build every later caption from that saved text. Had I appended to the current caption instead, each value change would add another suffix. A readonly field fits, as the value is only ever assigned in the constructor.

The step is worked out from the control values and not from the middle tier. What the user reads should agree with the numbers next to it, including a number the middle tier is about to refuse. For that reason each handler refreshes the caption before it attempts the write. If the write then throws, the caption already matches what the control shows.

The point count needs a second look, because its handler reads the kept value back into the control. If the middle tier keeps a different count, that assignment changes the control and raises ValueChanged again, so the handler re-enters and the caption is recalculated from the kept count. If the count comes back unchanged, the control raises nothing and the first calculation already stands. No extra call is needed after the read-back.

Handlers alone do not cover opening the dialog. NumericUpDown raises ValueChanged only when the value differs, and the start and stop controls begin at 0 and 180. A channel whose settings match what the controls already hold would fire nothing, leaving the caption without a step. So the load refreshes it once explicitly, right after the stop phase is assigned. Any partial result shown while the three values arrive one by one is replaced by that last call.

Changes that come from the middle tier while the dialog is open need no code of their own. As the constructor's comment says, a programmatic change to a control value also runs that control's handler, so a new stop phase pushed from outside takes the same path as a typed one and ends in the same refresh.

The edge cases are few. The point control allows a single point, where the divisor would be zero, so the calculation returns no value and the caption ends in "(single point)". Equal start and stop give a step of 0, which is true and useful to see. A sweep from 180 down to 0 over 37 points gives -5, and I keep the sign because it tells the direction. I also don't fold the step into one turn: a span from -3600 to 3600 is legal, and reducing it modulo 360 would hide what was asked for.

Formatting deserves care because the count can reach 1,000,000. Two fixed decimals would print 0.00 for 0 to 180 over that many points, which is worse than printing nothing. Four significant digits give 0.00018 there and 0.9045 for 200 points. Extremely small steps fall into exponent notation, which I accept as rare and still honest. The arithmetic stays in decimal, the type the controls already hold, so 180 / 36 doesn't pick up binary rounding noise.

Nothing about the settings themselves changes. The three writes keep their values and order, the new code only reads controls and sets a caption, and the constructor keeps its signature. The setup menu refers to this dialog by the name TMSConfigurationDlg, which also stays. The one outward difference is the caption text, so a UI script that finds the group by its exact caption would have to match on the beginning instead. The comment at the top of the source gains a sentence, since it describes what the dialog shows.

A test is easiest on the calculation, which is static and takes plain numbers: 0, 180, 37 gives 5; 0, 180, 36 gives a value near 5.1429; 180, 0, 37 gives -5; 90, 90, 11 gives 0; and any span with 1 point gives null. On the dialog itself I would pin down two things: opening with values equal to the controls' starting values still shows a step, and several changes in a row leave exactly one suffix after the designed caption.

@@ -6,7 +6,9 @@
  * writes the value to the middle tier and sets SendCommit. applyDialogRules and updatePortComboBox
  * decide which controls are enabled or visible, and which ports the offset can reference. They do
  * this from the test-set configuration, the stimulus mode, the sweep type and the chosen port
- * arrangement. Hiding the dialog detaches the event handlers again.
+ * arrangement. The caption of the phase sweep group also shows the step between two neighbouring
+ * sweep points, worked out from the start phase, stop phase and point count in the controls.
+ * Hiding the dialog detaches the event handlers again.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,24 @@
 {
     public partial class TMSConfigurationDlg : StimulusAndPortConfigBaseDlg
     {
+        #region constants and fields
+        /// <summary>
+        /// Caption of the phase sweep group for two or more points: the designed caption followed
+        /// by the step in degrees per point, to four significant digits.
+        /// </summary>
+        private const string PhaseStepCaptionFormat = "{0} ({1:G4} deg/pt)";
+
+        /// <summary>
+        /// Caption of the phase sweep group for a single point, which has no step.
+        /// </summary>
+        private const string SinglePointCaptionFormat = "{0} (single point)";
+
+        /// <summary>
+        /// Caption of the phase sweep group as designed, without any step text.
+        /// </summary>
+        private readonly string phaseSweepGrpBoxCaption;
+        #endregion
+
         #region constructors
         public TMSConfigurationDlg()
         {
@@ -29,6 +49,10 @@
             // port group boxes. It also wires each control's change handler, so every later
             // programmatic change to a control value also runs that handler.
             InitializeComponent();
+
+            // The designed caption is kept, so each step update starts from it and the step text
+            // never piles up.
+            phaseSweepGrpBoxCaption = phaseSweepGrpBox.Text;
         }
         #endregion
 
@@ -75,6 +99,10 @@
                 
                 phaseStartSrcPortsPE.Value = (decimal)TrReflection.TrueModeStimulus.LinearPhaseSweep.StartPhase;
                 phaseStopSrcPortsPE.Value = (decimal)TrReflection.TrueModeStimulus.LinearPhaseSweep.StopPhase;
+                // The handlers refresh the step only when a value differs from what its control
+                // already holds, so it is refreshed here once for the case where none does.
+                UpdatePhaseStepCaption();
+
                 enablePhaseSweepcheckBox.Checked = TrReflection.TrueModeStimulus.PhaseSweepState;
                 // The reference port is matched as its string form, e.g. port 3 selects the item
                 // "3".
@@ -649,6 +677,10 @@
         {
             try
             {
+                // The step is refreshed before the write, so it matches the control even if the
+                // write fails. A read-back that changes the count runs this handler again.
+                UpdatePhaseStepCaption();
+
                 // The point count is written and then read back, so the control shows the value
                 // the middle tier actually kept. NumericUpDown raises ValueChanged only when the
                 // value differs, so an unchanged read-back does not re-enter this handler. The
@@ -683,10 +715,56 @@
             }
         }
 
+        /// <summary>
+        /// Works out the phase step between two neighbouring points of a linear phase sweep, e.g.
+        /// 0 to 180 degrees over 37 points gives 5. A sweep that runs downwards gives a negative
+        /// step.
+        /// </summary>
+        /// <param name="startPhase">phase of the first point in degrees</param>
+        /// <param name="stopPhase">phase of the last point in degrees</param>
+        /// <param name="numPoints">number of points, including the first and the last</param>
+        /// <returns>the step in degrees, or null when there are fewer than two points</returns>
+        private static decimal? GetPhaseStep(decimal startPhase, decimal stopPhase, int numPoints)
+        {
+            if (numPoints < 2)
+            {
+                return null;
+            }
+
+            // The first and last points sit on the start and stop phase, so there is one interval
+            // fewer than there are points.
+            return (stopPhase - startPhase) / (numPoints - 1);
+        }
+
+        /// <summary>
+        /// Shows the phase step in the caption of the phase sweep group. The step comes from the
+        /// values in the controls, so it always agrees with the numbers the user sees.
+        /// </summary>
+        private void UpdatePhaseStepCaption()
+        {
+            decimal? phaseStep = GetPhaseStep(
+                phaseStartSrcPortsPE.Value,
+                phaseStopSrcPortsPE.Value,
+                Convert.ToInt32(numCWPointtextBoxNumeric.Value));
+
+            if (phaseStep.HasValue)
+            {
+                phaseSweepGrpBox.Text = string.Format(PhaseStepCaptionFormat, phaseSweepGrpBoxCaption, phaseStep.Value);
+            }
+            else
+            {
+                phaseSweepGrpBox.Text = string.Format(SinglePointCaptionFormat, phaseSweepGrpBoxCaption);
+            }
+        }
+
         private void phaseStartSrcPortsPE_ValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // Refreshed before the write, so the step matches the control even if the write
+                // fails.
+                UpdatePhaseStepCaption();
+
                 // The start phase control accepts -3600 to 3600 degrees with two decimals and
                 // starts at 0.
                 TrReflection.TrueModeStimulus.LinearPhaseSweep.StartPhase = Convert.ToDouble(phaseStartSrcPortsPE.Value);
@@ -705,6 +783,9 @@
         {
             try
             {
+                // Refreshed before the write, as for the start phase.
+                UpdatePhaseStepCaption();
+
                 // The stop phase control has the same range as the start phase and starts at 180
                 // degrees.
                 TrReflection.TrueModeStimulus.LinearPhaseSweep.StopPhase = Convert.ToDouble(phaseStopSrcPortsPE.Value);
